When a client sends task types to be checked, a name that is not stored yet and appears twice in the same array is stored twice, so two task types end up with one name. An object without a name is refused with an error, but only after the names ahead of it have already been stored, so a refused request still leaves rows behind.

Each new name should be stored once per request, and an array holding a bad object should store nothing. The error, the return value and the handling of names already stored should stay as they are.

Check loads the stored task types once, at the top, and then walks the incoming array. For each object it reads the name, throws if the name is null or empty, looks the name up in the loaded tasks, and saves a new TaskTypeEntity if the lookup finds nothing. Reading, validating and writing all happen inside the same pass, and both problems come from that.

The first problem is the repeated name. The tasks list is a snapshot from before the loop, and nothing puts a freshly saved entity into it. When the same unknown name turns up a second time, tasks.Find looks in the same old list, finds nothing again, and a second row is saved. Id is generated natively, so the two rows have different ids and nothing in the mapping shown on the entity's use here prevents them from living side by side.

The second problem is the order of validation and saving. The throw with "Invalid params" is reached only when the loop arrives at the bad object, and by then every unknown name before it has gone through DBService.SaveOne. The caller gets an exception and never sees the value of have, so it has no way to learn that something was stored. An exception here reads as a refusal of the request, and a refusal ought not to leave half of the request in the table.

Duplicate names do matter to the rest of the program. The update form searches for an existing task type whose Id differs from the one being edited, which is probably its guard for keeping names or short names unique. The HTTP service calls Check and also puts the result of Download into its response, so a doubled row can go back to clients as two entries with different ids and one name.

Two small inputs make this concrete. Take an array with two objects, both named "Weigh", and no such task type stored. Today both lookups return null, SaveOne runs twice, and the result is true. With the new lines ReadNames yields "Weigh" twice, FindMissing yields it once, SaveOne runs once, and the result is still true. Now take an object named "Weigh" followed by an object with no name. Today "Weigh" is saved and then the exception comes. With the new lines ReadNames throws the same exception at the second object, before the query and before any save.

The smallest repair for the duplicates would be to add each saved entity to tasks inside the loop. That handles the repeated name but leaves the early saves untouched, and it writes into a list that DBService hands out, which I would rather not rely on. Wrapping the whole loop in a transaction would cover the refused request, but I only know FindAll and SaveOne as they are called here, and whether DBService offers a transaction spanning several saves still has to be checked. Separating the steps solves both problems with what is already at hand.

So Check becomes three steps: read every name, work out which ones are missing, save those. ReadNames keeps the cast to JObject, the GetValue call and the check for an empty name exactly as they are, including the message. Because it finishes before the first save, an entry that is not an object at all, which fails on the cast, also stops the request with nothing stored. The one shift in order is that a bad array now fails before the task types are queried, and that only spares a pointless query.

FindMissing puts the stored names into a HashSet and then tries to add each incoming name. Add returns false both for a name that is stored and for one already met earlier in the array, so one condition covers both cases. The default string comparison of the set is ordinal, the same as the == in the present lookup, so "Weigh" and "weigh" remain different names. A stored row with a null Name does no harm, since the set accepts null and no incoming name can be null by then. The separate list keeps the order of first appearance, so new rows are saved in the order in which the array introduces them.

The return value can now come from the missing list: it is true exactly when there was at least one name to save, which is what have expressed. An empty array still gives false, and so does an array whose names are all stored. New entities still get only a Name, so the short name stays unset as the comment on Check says.

Some limits remain. A database failure in the middle of several saves can still leave the earlier ones in place, though sending the array again then finds those names and adds only the rest. Two requests running at the same moment could each load the tasks before the other saves, and this does not address that. Duplicate rows that already exist are neither merged nor removed. The comment on Check and the file header should state the new guarantee, because a caller can now depend on it.

A test should pin down four things: a repeated new name gives one row and true; a valid name followed by a nameless object throws and leaves the table unchanged; a mix of stored and new names saves only the new ones, in array order; and an array of stored names only gives false with no additional row. The second case is the most valuable, since checking for the exception alone would pass with the present code as well.

@@ -1,6 +1,7 @@
 /*
- * Stores task types and exchanges them as JSON. Check adds names not yet stored, Download lists
- * the stored ones, and TaskType wraps a row for a paged grid.
+ * Stores task types and exchanges them as JSON. Check adds each name not yet stored once, or
+ * nothing at all if the array holds a bad object, Download lists the stored ones, and TaskType
+ * wraps a row for a paged grid.
  */
 using Newtonsoft.Json.Linq;
 using NHibernate.Mapping.Attributes;
@@ -61,26 +62,21 @@
         }
         /// <summary>
         /// Unlike the pasture and shed checks, an object without a name throws instead of being
-        /// skipped. Names not found among the task types loaded at the start are saved without a
-        /// short name. Returns true if any were saved.
+        /// skipped, and it does so before anything is saved. Names not found among the stored task
+        /// types are saved without a short name, once each even if the array repeats them.
+        /// Returns true if any were saved.
         /// </summary>
         public static bool Check(JArray array) {
-            bool have = false;
+            var names = ReadNames(array);
             var tasks = DBService.FindAll<TaskTypeEntity>();
-            for (int i = 0; i < array.Count; i++) {
-                var p = (JObject)array[i];
-                var name = (string)p.GetValue("name");
-                if (string.IsNullOrEmpty(name)) throw new System.Exception("Invalid params");
-                var entity = tasks.Find(a => a.Name == name);
-                if (entity == null) {
-                    entity = new TaskTypeEntity {
-                        Name = name
-                    };
-                    DBService.SaveOne(entity);
-                    have = true;
-                }
+            var missing = FindMissing(names, tasks);
+            foreach (var name in missing) {
+                var entity = new TaskTypeEntity {
+                    Name = name
+                };
+                DBService.SaveOne(entity);
             }
-            return have;
+            return missing.Count > 0;
         }
         /// <summary>
         /// Each entry carries id, name and shortName; task types with a negative Id are left out.
@@ -99,5 +95,32 @@
             }
             return array;
         }
+        /// <summary>
+        /// The name of every object, in array order; throws if one has no name.
+        /// </summary>
+        private static List<string> ReadNames(JArray array) {
+            var names = new List<string>();
+            for (int i = 0; i < array.Count; i++) {
+                var p = (JObject)array[i];
+                var name = (string)p.GetValue("name");
+                if (string.IsNullOrEmpty(name)) throw new System.Exception("Invalid params");
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// The names that no given task type carries, each once, in order of first appearance.
+        /// </summary>
+        private static List<string> FindMissing(List<string> names, IEnumerable<TaskTypeEntity> tasks) {
+            var known = new HashSet<string>();
+            foreach (var task in tasks) {
+                known.Add(task.Name);
+            }
+            var missing = new List<string>();
+            foreach (var name in names) {
+                if (known.Add(name)) missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
